The blocklist window is awkward to work in from the keyboard and loses context on every change. Any edit to the search text drops the selection. After a delete nothing is selected, so Delete cannot be pressed again. After an import the new domains are hard to find. Copy and save follow click order rather than list order. The window also reads the database twice when it opens. The selection should survive refreshes where it still applies, and Enter and Ctrl+F should move between the search box and the list. Copy and save should follow list order.

Today the window keeps the whole blocklist in the public `list` field and rebinds `ListAllDB` on every search. The field initializer calls `Sqlite.GetDBBlack("")`, and the constructor then calls `SearchSys(true)`, which rereads the same data immediately. The first read is thrown away before anyone sees it. I want the field to start as an empty list and let the constructor's `SearchSys(true)` be the single load. The only caller just constructs the window and shows it as a dialog, so nothing reads `list` before the constructor has filled it.

The bigger issue is in `SearchSys` itself. It sets `ItemsSource` to null and then to the freshly filtered list, and that throws away whatever the user had selected. Say the cached list is a.com, b.net, c.org, d.ru, b.net is selected, and the user types ".net" into the search box. Today the view shrinks to b.net and the selection count drops to zero. The user has to click the row again before copying or deleting it. I want `SearchSys` to record the selected rows before rebinding and then select again those that are still in the filtered result. With the same input, the new code shows b.net still selected and the status bar reports one selected row.

To do that I need the selection as strings. Both the copy and save handlers already build this with a loop over `ListAllDB.SelectedItems`, and that gives click order. The comment in `UrlregToClipboard` admits that the clipboard gets selection order rather than list order. If the user clicks d.ru and then Ctrl-clicks b.net, the clipboard today receives "d.ru\r\nb.net". The list shows them the other way round, while the saved file gets the same order as the clipboard. I want one private helper that walks `ListAllDB.Items` and keeps those that are selected, so the result follows the list. The same input then copies "b.net\r\nd.ru". Copy, save, delete and the selection-keeping in `SearchSys` all use this helper.

The helper matches rows through a set and removes each string from the set when it meets it, so a domain that appears twice comes out once. For delete this changes nothing, because its `HashSet` already dropped duplicates. For copy and save it means a duplicated domain is written once. I think that is what a user expects from a blocklist anyway. I do not guard against an empty selection in copy. With nothing selected, `String.Join` still gives an empty string and `Clipboard.SetText` behaves as it does now.

To put a selection back I need a second helper that takes strings, replaces the current selection with them and scrolls the first one into view. I do not see the XAML here, so I cannot be sure of `SelectionMode`. Delete works on several rows, so it is probably Extended. Adding several rows to `SelectedItems` in Single mode would fail, so the helper checks `SelectionMode.Single` and in that case only sets `SelectedItem` to the first row, or to null when there are none. Each row added raises `SelectionChanged`. That handler only rewrites the status text, which I can accept even for large selections.

Delete is the other place where context is lost. `DelSelectedItems` asks for confirmation, calls `Sqlite.DelUrlBlack` and rereads through `SearchSys(true)`. Afterwards nothing is selected and focus is wherever the message box left it. A user cleaning out a run of bad domains has to click again after every deletion. I want to note the list index of the topmost selected row before deleting. After the reread, the row now at that index gets selected and receives keyboard focus. If the deleted rows were at the end, the last row gets it instead. The index is taken from the list-ordered selection, and that list cannot be empty because the branch only runs when `SelectedItems.Count > 0`.

Here is a delete example. With a.com, b.net, c.org, d.ru shown and b.net and c.org selected, the index is 1. After the reread the view holds a.com and d.ru, and `Math.Min(1, 1)` selects d.ru. If d.ru alone is deleted from the four-row view, the index is 3 and the reread leaves three rows. `Math.Min(3, 2)` then selects c.org. If the last remaining row is deleted, the view is empty and nothing is selected or focused. The status bar still ends with the same refresh as before, and that refresh still runs when the user answers No or nothing is selected.

Focus needs care. `ListAllDB.Focus()` focuses the list as a whole, but the row cursor would not follow the new selection. So after selecting I call `UpdateLayout` so that the scrolled-to row has a container. Then I focus the `ListViewItem` from `ItemContainerGenerator.ContainerFromItem`, and fall back to focusing the list if no container exists. After that, Delete and Ctrl+C reach `ListAllDB_KeyDown` directly, and pressing Delete again at once works.

Import has the same gap in a different form. `MenuItem_Click_3` rereads after a successful dialog, but the new domains appear somewhere in a long list with nothing to mark them. I copy `list` into a set before opening the dialog. After `SearchSys(true)` I look for shown rows that were not in that set, select them and focus the first. Only rows that pass the current search can be selected, because the others are not in the view. If the import added nothing visible, the selection that `SearchSys` restored stays as it was. The check `add == true` stays, so false and null still count as cancel.

Keyboard travel between the two controls is the last piece. `SearchBox_KeyDown` currently calls `SearchSys()`, but KeyDown fires before the text box applies the key, so that search runs on the old text. `SearchBox_TextChanged` then runs it again with the new text. Every keystroke therefore filters the whole cached list twice, and the first pass is useless. Every text edit raises TextChanged, so I can drop the search from KeyDown without missing any change. The handler must stay because the XAML wires it. It now answers Enter: if the view has rows, it selects the first row when nothing is selected, moves focus to the selection, and marks the key handled. A single-line text box does not consume Enter, so the handler should receive it.

The way back is Ctrl+F in `Window_PreviewKeyDown`, next to the existing Escape handling. It focuses `SearchBox`, selects its text so typing replaces the search, and marks the key handled. The modifier test compares exactly with `ModifierKeys.Control`, just like the Ctrl+C test in `ListAllDB_KeyDown`, so Ctrl+Shift+F does nothing. The clear button needs no change: setting the text to empty still triggers TextChanged, and the kept selection now survives that too.

The status-bar line appears verbatim in `SearchSys`, `DelSelectedItems` and `ListAllDB_SelectionChanged`. I fold it into one small private method and move the comment about both counts being passed as text onto it. `FilterResult` stays as it is, since it is public.

I keep the public surface unchanged: `list`, `SearchSys(bool)`, `FilterResult`, `DelSelectedItems` and `UrlregToClipboard` keep their signatures. The `Sqlite` calls are used only as the file already uses them. `WriteFile` still receives a `List<string>`, and `DelUrlBlack` still receives a `HashSet<string>`. The field's summary describes the old double read, and the header comment does not mention list order, so I rewrite both. The comments in the copy and save handlers now describe list order, and the delete comment drops the duplicate remark that the helper now covers.

Several things are worth pinning in a test. Typing a filter that still matches a selected row keeps it selected, and one that does not match clears the selection. Copy with d.ru then b.net selected yields "b.net\r\nd.ru". Deleting the middle rows selects the row that moves into their place, deleting the last row selects the new last row, and deleting everything leaves no selection. An import that adds matching domains selects exactly those. Enter in an empty view does nothing beyond being handled.

@@ -2,8 +2,11 @@
  * Shows the domain blocklist in a searchable list and lets the user copy, save, import and delete
  * the selected entries. The full list is read into the list field, and each keystroke in the
  * search box filters that cached copy and rebinds the ListView. Only the initial load, import and
- * deletion reread the database. Copy, save and delete all act on the current selection. After every change
- * the status bar shows the total and selected counts.
+ * deletion reread the database. Copy, save and delete all act on the current selection, taken in the
+ * order the rows stand in the list. Rebinding keeps the rows that are still shown selected, deletion
+ * moves the cursor to the neighbouring row and import selects the domains it added, so the window
+ * can be driven from the keyboard: Enter in the search box moves to the list and Ctrl+F moves back.
+ * After every change the status bar shows the total and selected counts.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,10 +37,10 @@
     public partial class blacklist : Window
     {
         /// <summary>
-        /// The field initializer reads the whole blocklist using an empty filter at construction,
-        /// and the constructor then reads it again through SearchSys(true).
+        /// The cached blocklist. It starts empty and the constructor fills it once from the
+        /// database through SearchSys(true).
         /// </summary>
-        public List<string> list = new List<string>(Sqlite.GetDBBlack("").ToList());
+        public List<string> list = new List<string>();
 
         public blacklist()
         {
@@ -55,7 +58,21 @@
 
         private void SearchBox_KeyDown(object sender, KeyEventArgs e)
         {
-            SearchSys();
+            // KeyDown arrives before the text changes, so searching here would only repeat the
+            // previous search; TextChanged runs it with the new text. Enter hands the keyboard over
+            // to the list, selecting the first row when nothing is selected yet.
+            if (e.Key == Key.Enter)
+            {
+                if (ListAllDB.Items.Count > 0)
+                {
+                    if (ListAllDB.SelectedItems.Count == 0)
+                    {
+                        SelectItems(new[] { ListAllDB.Items[0].ToString() });
+                    }
+                    FocusSelected();
+                }
+                e.Handled = true;
+            }
         }
 
         private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -73,14 +90,93 @@
                 list = new List<string>(Sqlite.GetDBBlack("").ToList());
             }
 
+            // The selection is remembered before rebinding, because a new ItemsSource clears it.
+            var keep = new HashSet<string>(SelectedInListOrder());
+
             var filtered = new List<string>(Sqlite.AsParSearch(list, SearchBox.Text));
 
             ListAllDB.ItemsSource = null;
             ListAllDB.ItemsSource = filtered;
 
+            // Rows that were selected and still match the search are selected again.
+            SelectItems(filtered.Where(keep.Contains));
+
+            UpdateStatus();
+        }
+
+        private void UpdateStatus()
+        {
             // Both counts are passed as text: the number of shown rows and the number of selected
             // rows.
             StatuBar.Text = Sqlite.UpdateStatusBar(ListAllDB.Items.Count.ToString(), ListAllDB.SelectedItems.Count.ToString());
+        }
+
+        /// <summary>
+        /// Returns the selected rows in the order they stand in the list rather than the order in
+        /// which they were clicked. A domain that appears more than once is returned once.
+        /// </summary>
+        private List<string> SelectedInListOrder()
+        {
+            var selected = new HashSet<string>();
+            foreach (var item in ListAllDB.SelectedItems)
+            {
+                selected.Add(item.ToString());
+            }
+
+            var lines = new List<string>();
+            foreach (var item in ListAllDB.Items)
+            {
+                var line = item.ToString();
+                if (selected.Remove(line))
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Replaces the selection with the given rows and scrolls the first of them into view.
+        /// </summary>
+        private void SelectItems(IEnumerable<string> items)
+        {
+            var toSelect = items.ToList();
+            if (ListAllDB.SelectionMode == SelectionMode.Single)
+            {
+                ListAllDB.SelectedItem = toSelect.FirstOrDefault();
+            }
+            else
+            {
+                ListAllDB.SelectedItems.Clear();
+                foreach (var item in toSelect)
+                {
+                    ListAllDB.SelectedItems.Add(item);
+                }
+            }
+
+            if (toSelect.Count > 0)
+            {
+                ListAllDB.ScrollIntoView(toSelect[0]);
+            }
+        }
+
+        /// <summary>
+        /// Puts keyboard focus on the selected row, so Delete and Ctrl+C reach the list.
+        /// </summary>
+        private void FocusSelected()
+        {
+            var item = ListAllDB.SelectedItem;
+            if (item != null)
+            {
+                // The layout is updated first so the row scrolled into view has a container.
+                ListAllDB.UpdateLayout();
+                if (ListAllDB.ItemContainerGenerator.ContainerFromItem(item) is ListViewItem row)
+                {
+                    row.Focus();
+                    return;
+                }
+            }
+            ListAllDB.Focus();
         }
 
         public bool FilterResult(object obj)
@@ -106,22 +202,29 @@
                                                           MessageBoxResult.No);
                 if (result == MessageBoxResult.Yes)
                 {
-                    // The selected items are collected into a set first, which drops any
-                    // duplicates before they are handed to DelUrlBlack.
-                    var domains = new HashSet<string>();
-                    foreach (var item in ListAllDB.SelectedItems)
-                    {
-                        domains.Add(item.ToString());
-                    }
+                    // The selected items are collected into a set before they are handed to
+                    // DelUrlBlack. The position of the topmost one is kept, so the cursor can land
+                    // on the row that takes its place.
+                    var selected = SelectedInListOrder();
+                    var position = ListAllDB.Items.IndexOf(selected[0]);
+                    var domains = new HashSet<string>(selected);
                     Sqlite.DelUrlBlack(domains);
                     // The list is reread from the database so the removed domains disappear, with
                     // the current search text still applied.
                     SearchSys(true);
+                    // The row now at that position, or the last row if the deleted ones were at
+                    // the end, becomes the selection and gets focus, so Delete can be pressed again.
+                    if (ListAllDB.Items.Count > 0)
+                    {
+                        var next = ListAllDB.Items[Math.Min(position, ListAllDB.Items.Count - 1)].ToString();
+                        SelectItems(new[] { next });
+                        FocusSelected();
+                    }
                 }
             }
             // This also runs when nothing is selected or the user answers No, so the counts are
             // always refreshed.
-            StatuBar.Text = Sqlite.UpdateStatusBar(ListAllDB.Items.Count.ToString(), ListAllDB.SelectedItems.Count.ToString());
+            UpdateStatus();
         }
 
         private void MenuItem_Click_1(object sender, RoutedEventArgs e)
@@ -136,14 +239,9 @@
 
         public void UrlregToClipboard()
         {
-            var lines = new List<string>();
-            foreach (var item in ListAllDB.SelectedItems)
-            {
-                lines.Add(item.ToString());
-            }
-            // Selected entries are joined one per line with CRLF, in selection order rather than
-            // list order.
-            Clipboard.SetText(String.Join("\r\n", lines));
+            // Selected entries are joined one per line with CRLF, in list order rather than the
+            // order in which they were selected.
+            Clipboard.SetText(String.Join("\r\n", SelectedInListOrder()));
         }
 
         private void ListAllDB_KeyDown(object sender, KeyEventArgs e)
@@ -162,18 +260,14 @@
 
         private void ListAllDB_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            StatuBar.Text = Sqlite.UpdateStatusBar(ListAllDB.Items.Count.ToString(), ListAllDB.SelectedItems.Count.ToString());
+            UpdateStatus();
         }
 
         private void MenuItem_Click_2(object sender, RoutedEventArgs e)
         {
-            var lines = new List<string>();
-            foreach (var item in ListAllDB.SelectedItems)
-            {
-                lines.Add(item.ToString());
-            }
-            // Only the selected rows are saved, not the whole filtered list.
-            Sqlite.WriteFile(lines, "Список сайтов");
+            // Only the selected rows are saved, not the whole filtered list, in the order they
+            // stand in the list.
+            Sqlite.WriteFile(SelectedInListOrder(), "Список сайтов");
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -185,17 +279,43 @@
                 Close();
                 e.Handled = true;
             }
+
+            // Ctrl+F returns to the search box from anywhere in the window, with its text
+            // selected so that typing replaces the current search.
+            if ((e.Key == Key.F) && (Keyboard.Modifiers == ModifierKeys.Control))
+            {
+                SearchBox.Focus();
+                SearchBox.SelectAll();
+                e.Handled = true;
+            }
         }
 
         private void MenuItem_Click_3(object sender, RoutedEventArgs e)
         {
             // ShowDialog returns a nullable bool, so only an explicit true counts as a completed
             // import; false and null are both treated as cancel.
+            // The cached list is copied before the dialog, so the domains it adds can be told apart.
+            var before = new HashSet<string>(list);
             var add = new importblacklist().ShowDialog();
             if (add == true)
             {
-                // The list is reread from the database so the imported domains appear.
+                // The list is reread from the database so the imported domains appear. Those among
+                // them that match the current search become the selection and get focus.
                 SearchSys(true);
+                var added = new List<string>();
+                foreach (var item in ListAllDB.Items)
+                {
+                    var line = item.ToString();
+                    if (!before.Contains(line))
+                    {
+                        added.Add(line);
+                    }
+                }
+                if (added.Count > 0)
+                {
+                    SelectItems(added);
+                    FocusSelected();
+                }
             }
         }
 
